Tutorial arrow and text offsets should give the same screen position on every device and however the record writes its numbers. Today a fractional offset such as "12.5" is read by the device's regional settings, so where the comma is the decimal separator the arrow or label lands far off or the read fails. An offset array holding plain JSON numbers instead of quoted ones also fails, and a second read then fails differently on a half-filled list. Both arrow and text offsets should accept quoted and plain numbers, with a point always meaning the decimal separator.

Offsets travel in two stages here. ArrowOffset and TextOffset turn a JSON array into a cached list of strings, and ArrowOffsetPosition and TextOffsetPosition take elements 1 and 3 of that list as x and y. HUDTutorialViewPresenter puts the text vector straight into the label's localPosition and adds the arrow vector to the arrow's, so a wrong number shows up directly as a misplaced element, and an exception interrupts the tutorial display. Both stages have a weakness, and both pairs of properties share it.

The first weakness is in the conversion. System.Convert.ToSingle with only a string uses the current culture. The record is data and writes a decimal point, while the culture belongs to the device. Take ["x", "12.5", "y", "-5"]. Under an English culture the result is (12.5, -5). Under a German one the point is a group separator, which this conversion tolerates, so x comes out as 125 and the arrow sits ten times too far over. Under a French culture the point is neither separator and the call throws a FormatException.

The second weakness is in the list getters. The loop variable is declared as string, so each element is cast, and a boxed number cannot be cast to string. With ["x", 12, "y", -5] the present loop adds "x" and then throws an InvalidCastException on the 12. That is an easy array to write, since the values are numbers. The JSON library probably delivers them as long or double, but the fix should not depend on which.

The failure also leaves something behind. The private field is assigned an empty list before the loop starts filling it, so after the exception it holds one entry and is no longer null. The next read skips the parsing and returns that fragment. The position getter then sees Count above zero, asks for element 1 and throws an ArgumentOutOfRangeException, which points away from the real cause. Building the list in a local and storing it only when it is complete removes that trap for any failure in the loop.

I want one private method that reads an offset array by property name, used by both list getters, because their loops are the same apart from the name and field. It converts each element with Convert.ToString and the invariant culture. A string passes through unchanged, and a double 12.5 becomes "12.5" everywhere. The position getters then parse with the invariant culture too. The two halves have to agree: formatting a number with the device culture and parsing it invariantly would only move the same fault. Changing the lists to hold floats would be tidier for the numbers, but elements 0 and 2 are labels and the public properties are List<string>, so that type stays.

With this in place, ["x", "12.5", "y", "-5"] gives (12.5, -5) under English, German and French cultures alike, and ["x", 12, "y", -5] gives (12, -5) on the first read and every later one. A missing array still yields an empty list and therefore the zero vector. A non-empty list with fewer than four entries still throws, which the comment in ArrowOffsetPosition already states as a requirement, so I leave that alone.

A few side effects are worth knowing. A JSON null in the array used to enter the list as null and now becomes an empty string; in a label slot that makes no difference to the position, and in a number slot it still fails, with a FormatException rather than a null reference. A record that writes "12,5" with a comma will no longer read as 12.5 on a comma-decimal device. It reads as 125 everywhere, as it already does under an English culture, so such data would need correcting, though I expect the records use points.

Tests should set the current culture to German and to French and check that quoted "12.5" gives 12.5 for both arrow and text. They should also cover integer and fractional plain numbers, an array mixing quoted and plain values, two consecutive reads giving the same vector, and an absent array giving the zero vector.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.Json;
 using Utils;
@@ -139,18 +140,7 @@
 		get
 		{
 			if (_arrowOffset == null)
-			{
-				_arrowOffset = new List<string>();
-				JsonArray jsonArray = GetProperty<JsonArray>("ArrowOffset");
-				if (jsonArray != null)
-				{
-					// Each element is cast to string, so the array must hold strings.
-					foreach (string offset in jsonArray)
-					{
-						_arrowOffset.Add(offset);
-					}
-				}
-			}
+				_arrowOffset = ReadOffsetList("ArrowOffset");
 
 			return (_arrowOffset);
 		}
@@ -161,20 +151,27 @@
 		get
 		{
 			if (_textOffset == null)
-			{
-				_textOffset = new List<string>();
-				JsonArray jsonArray = GetProperty<JsonArray>("TextOffset");
-				if (jsonArray != null)
-				{
-					foreach (string offset in jsonArray)
-					{
-						_textOffset.Add(offset);
-					}
-				}
-			}
+				_textOffset = ReadOffsetList("TextOffset");
 
 			return (_textOffset);
 		}
+	}
+
+	// Reads an offset array as text. Elements may be strings or plain numbers. Numbers are written
+	// with a decimal point on every device, which is the form the position getters parse.
+	private List<string> ReadOffsetList(string propertyName)
+	{
+		List<string> offsets = new List<string>();
+		JsonArray jsonArray = GetProperty<JsonArray>(propertyName);
+		if (jsonArray != null)
+		{
+			foreach (object offset in jsonArray)
+			{
+				offsets.Add(System.Convert.ToString(offset, CultureInfo.InvariantCulture));
+			}
+		}
+
+		return offsets;
 	}
 
 	public Vector2 ArrowOffsetPosition
@@ -185,8 +182,8 @@
 			// non-empty list needs at least four entries; an empty one gives the zero vector.
 			if (ArrowOffset != null && ArrowOffset.Count > 0)
 			{
-				float x = System.Convert.ToSingle(ArrowOffset[1].ToString());
-				float y = System.Convert.ToSingle(ArrowOffset[3].ToString());
+				float x = System.Convert.ToSingle(ArrowOffset[1], CultureInfo.InvariantCulture);
+				float y = System.Convert.ToSingle(ArrowOffset[3], CultureInfo.InvariantCulture);
 				 
 				return new Vector2(x, y);
 			}
@@ -201,8 +198,8 @@
 		{
 			if (TextOffset != null && TextOffset.Count > 0)
 			{
-				float x = System.Convert.ToSingle(TextOffset[1].ToString());
-				float y = System.Convert.ToSingle(TextOffset[3].ToString());
+				float x = System.Convert.ToSingle(TextOffset[1], CultureInfo.InvariantCulture);
+				float y = System.Convert.ToSingle(TextOffset[3], CultureInfo.InvariantCulture);
 				 
 				return new Vector2(x, y);
 			}
